Building envelope data for a results package is all or nothing. Whatever node reactions, linear results and shell results the package carries, all of them go into the header, and a caller who only wants surface envelopes still gets the node and bar ones. Node envelopes also need a model item to exist already, so they get in the way of a caller who never wanted them. Let the caller choose any combination of node, bar and surface envelopes, for both local packages and package descriptors. Callers that state no choice must get exactly what they get today.

Both SetDataForEnvelopes overloads start by working out three booleans, isBars, isNode and isSurf. Each one asks a single question of the package: is there any measurement of type Linear, NodeReaction or Shell that has results? Nothing in the signature lets a caller influence the answer. The methods take only a package or a descriptor, plus the document, so the content of the package alone decides which envelopes are produced.

That is awkward in two ways. The first is plain excess: a caller interested in slabs and walls also gets bar and node envelope data whenever the package has it. The second is a precondition. When isNode is true, the method takes Element[0] as the item that receives the node envelopes, so Element must already contain something. A caller who wants only surfaces has to satisfy that requirement for a group of results it does not care about.

The three booleans are the natural place to act. The node block is guarded by isNode, and the builder calls for bars and surfaces are probably guarded by isBars and isSurf in the same manner, which still has to be checked in the remainder of each method. If the caller's choice goes into the booleans themselves, an unwanted group looks exactly like a group without results. The methods already cope with that situation, so no new path through them is needed.

For the choice itself I prefer a flags enum, EEnvelopeGroups, with NODE, BAR and SURFACE, over three boolean parameters. Three booleans in a row read badly at a call site and are easy to swap, while an expression such as NODE | BAR says what it means. Three separate public methods would be worse still, because the overloads are already two copies of the same steps, and more copies would have to be kept in line. The upper-case members and the leading E follow EPhysical and EDisplaType.

The new parameter is optional and defaults to ALL. Callers currently pass either a descriptor or a package together with the document, in the explorer code and in the tests, and those calls have to compile and behave as before. With ALL, every HasFlag check is true, so each boolean reduces to the same test on the measurements that it performs now. The two overloads still differ in the type of their first argument, so the extra optional parameter brings no ambiguity.

Take a package with results of types Linear, NodeReaction and Shell, and a header whose Element is still empty. Under the present lines isBars, isNode and isSurf are all true, and the method goes to Element[0] with nothing there, which fails. Under the new lines, passing SURFACE, whose value is 4, makes the NODE check compare 4 with 1 and the BAR check compare 4 with 2. Both are false, so isNode and isBars are false, Element[0] is never read, and only isSurf is true. With no third argument the value is 7 and the outcome is the same as today, including the need for a first item.

A request does not conjure up results. If the caller passes NODE | BAR, which is 3, and the package has results only of types Linear and Shell, isBars is true, isNode is false because no node reaction has results, and isSurf is false because it is not asked for. NONE turns all three off and is therefore a legitimate way to ask for nothing. I never test for NONE with HasFlag, which matters because HasFlag with a zero argument is always true. Bits outside the three groups have no effect.

The existing quirk that the booleans ignore measurement names stays as it is. A requested group can still be switched on while its filtered list is empty, and altering that would change results for callers who have asked for nothing new. I also leave the filtered lists being computed for groups nobody requests. They are only queries over the measurements, and guarding them would spread the choice over more lines for little gain.

Several comments become inaccurate unless they move along with the code. The summary of the package overload says a flag is true when any measurement of its type has results, and the notes beside Element[0] say an item is needed whenever node reactions have results. Both now depend on the request as well. The summary of the descriptor overload already warns that a change in one has to be repeated in the other, so I give it the same parameter, the same default and the same tests, and I mention the choice in the description at the top.

Tests should pin down both overloads. The first case calls without the new argument and compares with an explicit ALL, expecting identical descriptors. The second passes SURFACE on a header with no model items and a package that has node reactions, and expects the call not to trip over the missing first item. A third passes NODE with an item present and checks that node envelopes appear while no bar or surface envelopes do. A final case with NONE should leave the header as it was.

@@ -6,7 +6,8 @@
  * optional deformation entry. The two SetDataForEnvelopes overloads, one for a ResultsPackage and
  * one for a ResultsPackageDescriptor, run the same steps. They sort measurements into node, bar
  * and surface groups, attach node envelope descriptors to the first model item, then call the
- * element builders before the header-result builders.
+ * element builders before the header-result builders. An optional argument limits the work to
+ * chosen groups, and without it all three are built.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +191,37 @@
         }
 
         /// <summary>
-        /// Builds envelope descriptors from a ResultsPackage. Each flag is true when any
-        /// measurement of that result type has results, tested before the name filter below. A flag
-        /// can therefore be true while its filtered list is empty, and the builders then receive an
-        /// empty list.
+        /// Groups of envelope results that SetDataForEnvelopes can build. Values can be combined.
         /// </summary>
-        public void SetDataForEnvelopes(ResultsPackage package, Document revitDoc)
+        [Flags]
+        public enum EEnvelopeGroups
         {
-            var isBars = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Linear).ToList().Count > 0;
-            var isNode = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction).ToList().Count > 0;
-            var isSurf = package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Shell).ToList().Count > 0;
+            /// <summary>No envelopes at all.</summary>
+            NONE = 0,
+            /// <summary>Envelopes of node reactions, displacements and rotations.</summary>
+            NODE = 1,
+            /// <summary>Envelopes of linear results on bars.</summary>
+            BAR = 2,
+            /// <summary>Envelopes of shell results on surfaces.</summary>
+            SURFACE = 4,
+            /// <summary>Every group the package has results for.</summary>
+            ALL = NODE | BAR | SURFACE
+        }
+
+        /// <summary>
+        /// Builds envelope descriptors from a ResultsPackage, limited to the requested groups. Each
+        /// flag is true when its group is requested and any measurement of that result type has
+        /// results, tested before the name filter below. A flag can therefore be true while its
+        /// filtered list is empty, and the builders then receive an empty list.
+        /// </summary>
+        public void SetDataForEnvelopes(ResultsPackage package, Document revitDoc, EEnvelopeGroups groups = EEnvelopeGroups.ALL)
+        {
+            var isBars = groups.HasFlag(EEnvelopeGroups.BAR) &&
+                package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Linear).ToList().Count > 0;
+            var isNode = groups.HasFlag(EEnvelopeGroups.NODE) &&
+                package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction).ToList().Count > 0;
+            var isSurf = groups.HasFlag(EEnvelopeGroups.SURFACE) &&
+                package.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Shell).ToList().Count > 0;
 
             // Accepted names per group: bar and surface measurements must match a LinearResultType
             // or SurfaceResultType enum name, and node reactions must match one of the four names
@@ -223,7 +245,8 @@
             if (isNode)
             {
                 // Node envelopes are attached to the first model item in Element, so Element must
-                // already hold at least one item whenever any node reaction has results.
+                // already hold at least one item whenever the node group is requested and any node
+                // reaction has results.
                 SdxModelItem modelItem = Element[0];
                 foreach (MeasurementDescription measurement in measurementsNodeAll)
                 {
@@ -314,15 +337,19 @@
         /// <summary>
         /// Same steps as the ResultsPackage overload, read from a package descriptor. The only
         /// difference is that elements come from packageCloud.Elements instead of ElementIds, so a
-        /// change to one overload needs the same change in the other.
+        /// change to one overload needs the same change in the other. The requested groups work the
+        /// same way here.
         /// </summary>
-        public void SetDataForEnvelopes(ResultsPackageDescriptor packageCloud, Document revitDoc)
+        public void SetDataForEnvelopes(ResultsPackageDescriptor packageCloud, Document revitDoc, EEnvelopeGroups groups = EEnvelopeGroups.ALL)
         {
             // As in the other overload, these flags ignore measurement names, so they can be true
             // while the filtered lists are empty.
-            var isBars = packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Linear).ToList().Count > 0;
-            var isNode = packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction).ToList().Count > 0;
-            var isSurf = packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Shell).ToList().Count > 0;
+            var isBars = groups.HasFlag(EEnvelopeGroups.BAR) &&
+                packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Linear).ToList().Count > 0;
+            var isNode = groups.HasFlag(EEnvelopeGroups.NODE) &&
+                packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction).ToList().Count > 0;
+            var isSurf = groups.HasFlag(EEnvelopeGroups.SURFACE) &&
+                packageCloud.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.Shell).ToList().Count > 0;
 
             string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
             string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
@@ -340,8 +367,8 @@
 
             if (isNode)
             {
-                // As in the other overload, Element must hold at least one item here when node
-                // reactions have results.
+                // As in the other overload, Element must hold at least one item here when the node
+                // group is requested and node reactions have results.
                 SdxModelItem modelItem = Element[0];
                 foreach (MeasurementDescription measurement in measurementsNodeAll)
                 {
